The example host reads commands only from standard input. Piping a command script in works, but then the session ends with the script, so there is no way to replay a setup (open the menu, click through, move the player) and then keep typing by hand. Typing the same lines every time is tedious and easy to get wrong.

Wanted: a "do FILE" command that runs a file's lines as if they were typed, with each line echoed. An optional second program argument should name a script to run before interactive input starts. Unreadable files should report an error rather than end the program.

Right now Main reads lines from Console.ReadLine in a loop. Each line is split on spaces, and blank lines and lines starting with # are skipped. The words go to Command inside a try whose filter catches FormatException, IndexOutOfRangeException and ArgumentException and prints "? " plus the help. Standard input is the only source of commands. The comment about comments in a "piped command script" shows that scripts are expected. Once stdin is a pipe, though, the interactive session is gone, because end of input ends the loop. You can have a script or a keyboard, not both.

I want a command, "do FILE", that runs a file's lines through exactly the same path as typed lines. I also want an optional second program argument that does the same thing before the first prompt. The first argument is already the prefs file, so the script path has to come second. The second argument can reuse the command by feeding the line "do " + args[1] through the same handler. That way both routes share one code path, and one error handling.

To make that possible, the per-line work has to move out of Main into a helper that takes the raw line and returns false when the line asks to quit. That covers the split, the blank/comment skip, the call to Command and the catch that prints help. The main loop becomes a single call to it, and the file runner calls it once per line. One result of moving the catch into the helper is that a bad line inside a script prints the help and the script goes on to its next line. I think that is what someone debugging a script wants, and it matches what happens to a bad typed line.

The helper gets an echo flag. Script lines are printed as "> " followed by the words joined with single spaces, so the output of a script can be matched to the command that produced it. Typed lines are not echoed, because the terminal already shows them. The echo comes after the blank/comment check, so comments in a script stay quiet.

The file runner reads the whole file with File.ReadAllLines before running anything. It does not read lazily, so a file that can't be opened fails before any of its commands run. I catch IOException, which covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException. For those I print "cannot read PATH: " with the exception message and return true, so the session carries on. The existing filter in Main doesn't catch either of these types, so without this a missing file would crash the host. An empty path makes ReadAllLines throw ArgumentException. I leave that uncaught in the runner so it reaches the helper's existing filter, which prints the help, the same as any other command with a missing argument.

Quit has to behave sensibly at every level. If a script line is "quit", Command returns false. The runner stops and returns false, the "do" case returns that from Command, and the false climbs back to the main loop, which breaks. A quit inside a script therefore ends the program, just as a typed quit does. For the startup script, Main keeps the result in a bool and the while condition tests it first, so a quitting startup script never prompts. If the game sets Application.QuitRequested while a script runs, the runner checks it before each line and stops. The main loop's own check then ends the program, and "The game quit." is printed as before.

A script that runs itself, directly or through another file, would recurse until the stack overflows. That would kill the process without a message. A static depth counter, raised around the line loop and lowered in a finally, stops nesting at 8 levels with a short message. Eight is far more than any real setup needs. The finally matters because an exception not in the filter list can still leave the runner. That would end the program anyway, but the counter should stay honest.

The file name is everything after "do", joined with single spaces, so names with single spaces work. Runs of spaces collapse because the split uses RemoveEmptyEntries. I accept that rather than reparse the raw line, since the helper only ever passes words on to Command. Relative paths resolve against the current directory, not the directory of the including script. That is what File does by default, and it keeps nesting predictable from the shell's point of view.

An alternative the code suggests is to swap Console.In for a reader over the file. That would work for the startup case. But it wouldn't allow "do" in the middle of a session, and it would lose the echo and the quit-from-script behaviour. A direct runner is simpler and keeps everything inside the existing structure.

Example: take a file setup.txt holding "# into the game", "click 0" and "state". Today, typing "do setup.txt" falls through to the default case and prints the help, and nothing else happens. With the new lines it prints "> click 0" and runs two frames with the click at button 0's centre. Then it prints "> state" followed by the state lines, and the prompt loop keeps reading from the keyboard. The comment line produces no output. Starting the host as "prefs.txt setup.txt" does the same before reading stdin. Typing "do nothere.txt" prints "cannot read nothere.txt: " with the system's message, and the session goes on.

The help text gets "| do FILE" before "| quit", so unknown commands and the start-up banner list it. The loop comment in Main that says it ends when Command returns false for "quit" needs rewording, since a quit can now also come from a script. The closing comment about only a game quit printing "The game quit." stays true. Nothing else changes: each existing command keeps its text and behaviour.

A test should pin down several things. A script's commands run in order and are echoed, with comments silent. A missing file reports and does not end the session. A bad argument inside a script prints the help and the script continues. A "quit" inside a nested script ends the whole program. A self-including script stops at the depth limit with its message instead of crashing. A startup script given as the second argument runs before the first read from stdin.

@@ -11,7 +11,13 @@
 	/// Printed at start, for an unknown command, and when a command's arguments fail to parse.
 	/// </summary>
 	const string Help = "commands: hold KEY | release KEY | click N (button N of 'screen') or X Y, then a frame more | press N | press X Y | unpress"
-		+ " | run [FRAMES] | screen | state | move X Y Z | quit";
+		+ " | run [FRAMES] | screen | state | move X Y Z | do FILE | quit";
+
+	/// <summary>
+	/// How many "do" scripts are running inside each other, so a script that runs itself stops
+	/// with a message instead of overflowing the stack.
+	/// </summary>
+	static int depth;
 
 	public static int Main(string[] args)
 	{
@@ -28,30 +34,42 @@
 		// and "click N".
 		Engine.Frame();
 		Console.WriteLine(Help);
+		// A second argument names a command script that runs before standard input is read, as if
+		// "do FILE" had been typed first. A "quit" in it ends the program there.
+		bool go = args.Length < 2 || Line("do " + args[1], false);
 		string line;
 		// The loop ends on a quit request from the game, at the end of standard input, or when
-		// Command returns false for "quit".
-		while (!Application.QuitRequested && (line = Console.ReadLine()) != null)
-		{
-			var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// Blank lines and lines starting with # are skipped, so a piped command script may
-			// carry comments.
-			if (w.Length == 0 || w[0].StartsWith("#")) continue;
-			try
-			{
-				if (!Command(w)) break;
-			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
-			{
-				// Missing arguments, unparsable numbers and out-of-range indexes print the help
-				// and keep the loop going. Any other exception ends the program.
-				Console.WriteLine("? " + Help);
-			}
-		}
+		// a line, or a script it runs, says "quit".
+		while (go && !Application.QuitRequested && (line = Console.ReadLine()) != null)
+			if (!Line(line, false)) break;
 		// Only a quit from the game prints this. A "quit" command or the end of input leaves
 		// silently.
 		if (Application.QuitRequested) Console.WriteLine("The game quit.");
 		return 0;
+	}
+
+	/// <summary>
+	/// Runs one typed or scripted line. Returns false when it asks to quit.
+	/// </summary>
+	static bool Line(string line, bool echo)
+	{
+		var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Blank lines and lines starting with # are skipped, so a command script may carry
+		// comments.
+		if (w.Length == 0 || w[0].StartsWith("#")) return true;
+		// Script lines are echoed so their output can be told apart. Typed lines are not.
+		if (echo) Console.WriteLine("> " + string.Join(" ", w));
+		try
+		{
+			return Command(w);
+		}
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+		{
+			// Missing arguments, unparsable numbers and out-of-range indexes print the help
+			// and keep going, in a script too. Any other exception ends the program.
+			Console.WriteLine("? " + Help);
+			return true;
+		}
 	}
 
 	static bool Command(string[] w)
@@ -75,8 +93,50 @@
 				if (player == null) Console.WriteLine("no player");
 				else player.transform.position = new Vector3(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]));
 				break;
+			// The rest of the line is the file name, so it may hold single spaces.
+			case "do": return RunFile(string.Join(" ", w, 1, w.Length - 1));
 			case "quit": return false;
 			default: Console.WriteLine(Help); break;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs each line of a command script as if typed, echoed with "> ". Returns false if a line
+	/// says "quit", so the quit reaches the main loop.
+	/// </summary>
+	static bool RunFile(string path)
+	{
+		if (depth >= 8)
+		{
+			Console.WriteLine("do: scripts nested more than 8 deep");
+			return true;
+		}
+		string[] lines;
+		// The whole file is read first, so one that cannot be read runs nothing. An empty name
+		// throws ArgumentException, which prints the help like any missing argument.
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.WriteLine("cannot read " + path + ": " + e.Message);
+			return true;
+		}
+		depth++;
+		try
+		{
+			foreach (var l in lines)
+			{
+				// A quit request from the game stops the script. The main loop then sees it too.
+				if (Application.QuitRequested) break;
+				if (!Line(l, true)) return false;
+			}
+		}
+		finally
+		{
+			depth--;
 		}
 		return true;
 	}
